The speaker-to-character mapping in the photo script is spelled out twice, and the lookup is repeated nine times. Each speaker number is matched once in an if-chain that writes the journal label. It is matched again in `importantPhrase`, where every branch repeats the same scene lookup, the same first-palm-reading check and the same tutorial trigger. Only the list of phrases that count as important differs between branches. Adding or renaming a character means touching many near-identical blocks. The mapping should live in one place. Journal entries, palm flags, the achievement and the tutorial prompt must all behave exactly as they do now.

When a photo is shown during pause 1 and no phrase is stored yet for the current speaker `n`, `Update` asks the narrative for a phrase. It then checks `RJ.numEntries < RJ.numSpaces && importantPhrase()`. If both hold, it builds a journal entry. That entry starts with a newline, then a label picked by a nine-way if-chain on `n`, then the phrase and a closing newline. `importantPhrase` is another nine-way chain on `n`. Each branch finds the speaker's scene object by name, takes its `personPhrases` component, and sets `MS.showingPalms` when the phrase equals `pPalmRead[0]`. It then tests a branch-specific list of phrases. On a match it sets `tutorial.tryShow[59]` and `hasThis = 1`; otherwise it sets `hasThis = 0`. A final `else hasThis = 0` covers every other speaker number.

Most of that is copy-paste. Only three things really vary by speaker: the scene object name, the journal label, and the list of phrases that count as important. Speaker 1 also has two extras. It sets `showingPalms` when the phrase is `pPerson[1]`, and it sets `MS.ACH_PALM` on the first palm reading. Everything else is identical across the nine branches. That includes the `GameObject.Find(...).transform` and `gameObject.GetComponent` dance, the palm check, the tutorial flag, and the redundant `else hasThis = 0` after `hasThis` was already initialised to 0. The speaker numbering itself is encoded twice, once per chain, and nothing ties the two together.

I want each speaker's fixed data in one place. The plan is two static string tables indexed by speaker number: one of scene object names and one of journal labels. Slot 0 is null, because no speaker 0 is ever looked up. With the tables, `importantPhrase` can do its shared work once at the top: a range guard, one lookup, one palm check. It can set the tutorial flag once at the bottom. The per-speaker branches then hold only the importance test, and speaker 1 keeps its two extra checks. The journal block shrinks to a single concatenation of newline, label, phrase and newline.

I keep the tables static and readonly. The class is a serialisable `MonoBehaviour`, and Unity serialises public instance fields into the prefab and scene. Public arrays would show up in the inspector and could drift per instance. Static fields are not serialised, so the mapping stays code-owned. I also keep `importantPhrase` public, with the same signature and return type. It is callable from outside the class, so its contract must not move.

I thought about going further and turning each importance list into data, for example a table of phrase arrays and indices per speaker. The lists reference different `personPhrases` fields (`pJulia`, `pCar`, `pMeditation` and so on) with different indices. Encoding them as data would need reflection or a parallel description of the component. That is harder to read than the conditions themselves. So the conditions stay as they are, and only the boilerplate around them goes.

The range guard needs care. Today, a speaker number outside 1 to 9 falls through to the final else. It returns false without calling `GameObject.Find` and without touching any flag. The new guard returns false early when `n < 1` or `n >= speakerObject.Length`. The table has ten slots, 0 to 9, so the guard rejects exactly 0, negatives and 10 upward. It runs before any lookup, so those numbers still cause no side effects. Because the journal write happens only when `importantPhrase` returns true, a label is only ever read for 1 to 9. The null in slot 0 of the label table is never reached.

Side effects must survive the reordering. For speaker 1, the old order sets `showingPalms` if the phrase is `pPerson[1]` or `pPalmRead[0]`, then `ACH_PALM`, then the tutorial flag. The new order sets `showingPalms` for `pPalmRead[0]` in the shared check, then for `pPerson[1]` inside the branch, then `ACH_PALM`, and the tutorial flag last. These are independent boolean assignments that only ever set true, so the end state is the same. For speakers 5, 7 and 8, the importance list does not include `pPalmRead[0]`. A first palm reading from them sets `showingPalms` but still returns false, and that stays the same.

The lookup changes from `GameObject.Find(name).transform` followed by `.gameObject.GetComponent<personPhrases>()` to `GameObject.Find(name).GetComponent<personPhrases>()`. Going through the transform and back to its game object gives the same object, so the component found is the same. If an object were missing from the scene, both forms fail with a null reference when dereferencing the find result. Nothing gets quieter or louder there.

Here are two examples. Take speaker 3 with a phrase equal to the peruvianTourist component's `pTree[1]`, and free journal space. Today the third branch sets `tryShow[59]` and returns true. The label chain then writes "\n", "Aldo (Peruvian tourist): ", the phrase and "\n" into `RJ.entry[RJ.numEntries]`, and `numEntries` goes up by one. In the new version, the guard passes and `speakerObject[3]` names the same scene object. The branch sets `hasThis`, the tail sets `tryShow[59]`, and the entry is built from `speakerLabel[3]`, which holds the same text. The resulting string is identical. Now take speaker 5 with a phrase equal to the nurse's `pPalmRead[0]`. Today `showingPalms` becomes true and the function returns false, so no journal entry is written. The new version sets `showingPalms` in the shared check, finds no match in the nurse's list, and returns false as well.

The label text has to match byte for byte, because it becomes part of what players read in the journal and possibly what a save stores. I copy each label from its current branch, including the trailing colon and space. The object names are copied the same way, since `GameObject.Find` matches them exactly. The comment above the journal block says every entry written gets a label below. After the change the label comes from the table, so that comment needs rewording to stay true.

Things that stay the same: `phrase`, `numChar`, `n` and every public field keep their names and types. Another part of the program reads `myNum` and `myObjectShown`, and a scene builder adds this component by type. Neither is affected. The early return keeps the `&&` short-circuit behaviour in `Update`. When the journal is full, `importantPhrase` is still not called, so no palm or tutorial side effects happen then, exactly as before.

A test should drive `importantPhrase` for each speaker 1 to 9, using a stub `personPhrases` whose arrays hold distinct strings. For each speaker it should assert the return value and the `showingPalms`, `ACH_PALM` and `tryShow[59]` flags, for at least one important phrase, the first palm reading and an unimportant phrase. It should also assert that `n` values of 0 and 10 return false without any lookup. A second check should compare the journal entry built for each speaker against the literal label strings, so a mistyped table slot fails immediately.

@@ -21,6 +21,9 @@
 	public bool firstTime = true;	//	This is the first time the photo has been taken (everytime the same image comes up, it actually does give the controller a different phrase, which is optimal)
 	public bool alreadyShowing = false;	//	This allows one person's phrase to stay on animate until the player has possibly left
 	public byte[] bytes;	//	A specific byte array used to call upon the stored images
+	//	Scene object and journal label of each speaker, indexed by narrative.whoNarr (slot 0 is nobody)
+	static readonly string[] speakerObject = {null, "brujoMiguel", "storyTeller", "peruvianTourist", "europeTourist", "nurse", "soccerBoy", "daughterWitch", "barGirl", "barGuy"};
+	static readonly string[] speakerLabel = {null, "El Brujo: ", "Kid at the statue: ", "Aldo (Peruvian tourist): ", "European tourist: ", "Sofia (nurse): ", "Boy at football field: ", "Daughter of la bruja Julia: ", "Lilian: ", "Daniel: "};
 	public void Start () {
 		//	These are the available parameters for everything needed for transitions (rudimentary levels) of the pictures taken by the player
 		myNum = MS.photoNum;
@@ -53,20 +56,9 @@
 				phrase[n] = narrative.nextPhrase();
 				// Because of the && order, importantPhrase and its tutorial and palm side effects
 				// run only while the journal has free space. It returns false for speakers outside
-				// 1 to 9, so every entry written gets a label below.
+				// 1 to 9, so every entry written gets its label from speakerLabel.
 				if(RJ.numEntries < RJ.numSpaces && importantPhrase()){
-					RJ.entry[RJ.numEntries] = "\n";
-					if(n == 1) RJ.entry[RJ.numEntries] += "El Brujo: ";
-					else if(n == 2) RJ.entry[RJ.numEntries] += "Kid at the statue: ";
-					else if(n == 3) RJ.entry[RJ.numEntries] += "Aldo (Peruvian tourist): ";
-					else if(n == 4) RJ.entry[RJ.numEntries] += "European tourist: ";
-					else if(n == 5) RJ.entry[RJ.numEntries] += "Sofia (nurse): ";
-					else if(n == 6) RJ.entry[RJ.numEntries] += "Boy at football field: ";
-					else if(n == 7) RJ.entry[RJ.numEntries] += "Daughter of la bruja Julia: ";
-					else if(n == 8) RJ.entry[RJ.numEntries] += "Lilian: ";
-					else if(n == 9) RJ.entry[RJ.numEntries] += "Daniel: ";
-					RJ.entry[RJ.numEntries] += phrase[n];
-					RJ.entry[RJ.numEntries] += "\n";
+					RJ.entry[RJ.numEntries] = "\n" + speakerLabel[n] + phrase[n] + "\n";
 					
 					RJ.numEntries++;
 				}
@@ -127,103 +119,63 @@
 	}
 	//	If the phrase said is an important one for the journal
 	public bool importantPhrase(){
-		Transform tempChar;
-		personPhrases charPhrase;
+		//	Only speakers 1 to 9 have a scene object to look up; anyone else is never important
+		if(n < 1 || n >= speakerObject.Length) return false;
+		personPhrases charPhrase = GameObject.Find(speakerObject[n]).GetComponent<personPhrases>();
 		int hasThis = 0;
 		
+		//	Any speaker giving the first palm reading starts the palms being shown
+		if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 		if(n == 1){
-			tempChar = GameObject.Find("brujoMiguel").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if((phrase[n] == charPhrase.pPerson[1]) || (phrase[n] == charPhrase.pPalmRead[0])) MS.showingPalms = true;
+			if(phrase[n] == charPhrase.pPerson[1]) MS.showingPalms = true;
 			//	If player achievement gesture
 			if(phrase[n] == charPhrase.pPalmRead[0]) MS.ACH_PALM = true;
 			if((phrase[n] == charPhrase.pJulia[0]) || (phrase[n] == charPhrase.pBrujo[1]) || (phrase[n] == charPhrase.pWitchGirl[0]) || (phrase[n] == charPhrase.pPalmera[0]) || (phrase[n] == charPhrase.pHouse[5]) || (phrase[n] == charPhrase.pDog[0]) || (phrase[n] == charPhrase.pPalmRead[4]) || (phrase[n] == charPhrase.pPalmRead[10]) || (phrase[n] == charPhrase.pHouse[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 2){
-			tempChar = GameObject.Find("storyTeller").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pNothing[2]) || (phrase[n] == charPhrase.pOldHouse[1]) || (phrase[n] == charPhrase.pJulia[1]) || (phrase[n] == charPhrase.pCar[0]) || (phrase[n] == charPhrase.pPalmRead[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;	
 		}
 		else if(n == 3){
-			tempChar = GameObject.Find("peruvianTourist").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pTree[1]) || (phrase[n] == charPhrase.pOldHouse[1]) || (phrase[n] == charPhrase.pPalmRead[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 4){
-			tempChar = GameObject.Find("europeTourist").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pPerson[4]) || (phrase[n] == charPhrase.pTree[0]) || (phrase[n] == charPhrase.pHouse[4]) || (phrase[n] == charPhrase.pJulia[0]) || (phrase[n] == charPhrase.pPalmRead[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 5){
-			tempChar = GameObject.Find("nurse").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pRestaurant[1]) || (phrase[n] == charPhrase.pCar[0]) || (phrase[n] == charPhrase.pCar[1]) || (phrase[n] == charPhrase.pDestroy[1])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 6){
-			tempChar = GameObject.Find("soccerBoy").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pTree[1]) || (phrase[n] == charPhrase.pPalmRead[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 7){
-			tempChar = GameObject.Find("daughterWitch").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pOldHouse[0]) || (phrase[n] == charPhrase.pCar[2]) || (phrase[n] == charPhrase.pCar[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 8){
-			tempChar = GameObject.Find("barGirl").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if(phrase[n] == charPhrase.pCar[0]){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
 		else if(n == 9){
-			tempChar = GameObject.Find("barGuy").transform;
-			charPhrase = tempChar.gameObject.GetComponent<personPhrases>();
-			if(phrase[n] == charPhrase.pPalmRead[0]) MS.showingPalms = true;
 			if((phrase[n] == charPhrase.pMeditation[2]) || (phrase[n] == charPhrase.pLago[1]) || (phrase[n] == charPhrase.pPalmRead[0])){
-				tutorial.tryShow[59] = true;
 				hasThis = 1;
 			}
-			else hasThis = 0;
 		}
-		else hasThis = 0;
+		//	Every important phrase raises the same tutorial prompt
+		if(hasThis != 0) tutorial.tryShow[59] = true;
 		return hasThis != 0;
 	}
 	public void Main () {
